Each face of the cube prefab shows its texture folded. The four corners are listed in order around the square, but the texture corners are not. One quarter of the image never appears, and another quarter shows twice. Textured voxels therefore look wrong.

Separately, every face's triangle winding is written out by hand, alternating between two patterns. If a face's corners are ever changed, it can silently turn inside out.

Textures should cover each face exactly once. Winding should follow each face's normal automatically. The mesh must still have 24 vertices and 36 indices, and today's indices must stay the same.

The constructor builds the mesh in four separate blocks. First come 24 positions, six faces of four corners, each face listed in order around its square. Then come 36 triangle indices, then 24 normals, then 24 texture coordinates. All four lists share the same face order: top, bottom, left, right, the face at z = 1, then the face at z = 0. The comments already state the invariant that holds the mesh together. Corners 0 and 2 of a face are opposite, and both triangles share that diagonal.

The texture coordinates break that invariant. Every face gets (0,0), (1,0), (0,1), (1,1) in that order. Corner 2, which is diagonally opposite corner 0 in space, therefore gets (0,1), which is only an adjacent corner of the texture square. Take the top face. Triangle 0-3-2 maps to texture points (0,0), (0,1), (1,1), the region where v is at least u. Triangle 2-1-0 maps to (0,1), (1,0), (0,0), the region where u + v is at most 1.

Those two triangles overlap in the quarter of the texture touching the u = 0 edge. Neither of them reaches the quarter touching the u = 1 edge. The bottom face, using 0-1-2 and 2-3-0, ends up with the same two regions. Any brush that varies across the square, such as an image, is folded this way on all six faces. A solid colour hides it, which is probably why it has gone unnoticed.

The fix for the texture is to give the corners the texture square in the same order as the positions: (0,0), (1,0), (1,1), (0,1). Corner 0 and corner 2 then sit at (0,0) and (1,1), the texture's own diagonal. For the top face, triangle 0-3-2 covers (0,0), (0,1), (1,1) and triangle 2-1-0 covers (1,1), (1,0), (0,0). Those are the two halves on either side of v = u, so each texel appears exactly once. I keep the explicit per-face lines instead of folding them into a loop. That way the table stays readable next to the positions, and only the third and fourth entry of each face change.

The second weakness lies in the index block. Each face has six hand-written Add calls, and the pattern is chosen per face. Top, left and the z = 1 face use 0-3-2 / 2-1-0. Bottom, right and the z = 0 face use 0-1-2 / 2-3-0. The comments explain the choice only for the first two faces, and then say the rest "alternate the two patterns in the same way". Nothing ties that choice to the data. If someone relists a face's corners starting from another corner or going the other way round, the pattern silently becomes wrong. That face then renders from the inside, and WPF culls its back side by default, so the face simply vanishes from outside.

The winding is really a property of the data, not something to remember. Corners 0, 1, 2 go round the face. So the cross product of the edges from corner 0 to corner 1 and from corner 0 to corner 2 points towards the side from which 0-1-2 appears counter-clockwise, the side WPF treats as front. Comparing that vector with the face's normal says which pattern to use. A positive dot product means the corners already run counter-clockwise from outside, so 0-1-2 / 2-3-0 is right. Otherwise the corners are walked backwards with 0-3-2 / 2-1-0.

I considered deriving the outward direction from the cube's centre instead of from the normals. That would let the loop stay where the index block sits today. But the normals are what lighting uses. Tying the winding to them means the front side and the lit side can never disagree. The price is that the loop has to run after the normals exist. So I drop the hand-written block and put a loop over the position blocks, stepping by four, at the end of the constructor.

Each face's indices still address its own block of four, because the loop variable f is the first position index of the face. Collections in a MeshGeometry3D are independent, so filling TriangleIndices last changes nothing about the finished mesh.

I verify that the derived patterns reproduce today's indices exactly. For the top face, corners (1,1,1), (0,1,1), (0,1,0) give edges (-1,0,0) and (-1,0,-1). Their cross product is (0,-1,0), and its dot with the normal (0,1,0) is -1, so the loop emits 0, 3, 2, 2, 1, 0, as today. For the bottom face with f = 4, the edges from (1,0,1) to (0,0,1) and (0,0,0) are the same (-1,0,0) and (-1,0,-1). That gives (0,-1,0) again, but the normal is (0,-1,0), so the dot is 1 and the loop emits 4, 5, 6, 6, 7, 4.

The left face gives a cross of (1,0,0) against normal (-1,0,0), a negative dot and the reversed pattern. The right face gives (1,0,0) against (1,0,0), the forward pattern. The z = 1 face gives (0,0,-1) against (0,0,1), reversed. The z = 0 face gives (0,0,-1) against (0,0,-1), forward. That is the same sequence of 36 values as the current block, in the same order. Positions and normals keep their content and order too.

Only one edge case matters. The dot product is zero only if the first three corners are collinear or the normal lies in the face's plane. Neither holds for a well-formed face, and neither occurs here. Such a face would be broken anyway, so falling into the else branch is acceptable. The loop reads Model.Normals[f] up to f = 20, so it relies on there being as many normals as positions. The constructor guarantees that with 24 each.

A Voxel shifts every position by its own x, y, z after constructing the Cube and then wraps Model in a GeometryModel3D. A translation changes neither edge vectors nor normals, so winding computed on the unit cube stays correct after the shift. The counts of 24 positions and 36 indices, which buffer sizing elsewhere probably depends on, are unchanged.

Some comments become false or incomplete. The index comments disappear with the block they describe, and their explanation moves into the loop. The header and the constructor's summary should say that winding follows the normals and that texture corners follow the positions' order. The summary should also note the consequence for future edits. A face still has to move in all three per-vertex lists, but its indices now follow on their own, and a normal pointing into the cube turns that face inside out. The normals' comment gains a note that they also decide the winding.

A test should build a Cube and check three things. First, the 24 positions, 24 normals, 24 texture coordinates and 36 indices. Second, that TriangleIndices equals today's exact sequence, 0, 3, 2, 2, 1, 0, 4, 5, 6, 6, 7, 4, and so on. Third, that for every triangle the cross product of its edges has a positive dot with the normal at its first vertex. On the texture side, for each face the coordinates at corners 0 and 2 should differ in both u and v, as should those at corners 1 and 3. That pins down that the shared diagonal maps to a texture diagonal.

@@ -3,7 +3,8 @@
  * Each face gets its own four vertices. The 24 positions, 24 normals and 24 texture coordinates
  * therefore share one order: top, bottom, left (x = 0), right (x = 1), the face at z = 1, then the
  * face at z = 0. The triangle indices address vertices by that order, two triangles per face, 36
- * in all.
+ * in all, and each face's two triangles are wound to face the way its normal points. Texture
+ * coordinates run round the 0..1 square in the same order as the face's corners.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Positions, normals and texture coordinates are matched by index, so a face moved in one
-        /// list must move in all three and in the index offsets.
+        /// list must move in all three. The triangle indices follow each block of four on their
+        /// own, their winding read from the face's normal, so a normal that points into the cube
+        /// turns that face inside out.
         /// </summary>
         public Cube() {
             //preparing the MeshGeometry3D
@@ -61,76 +64,13 @@
             Model.Positions.Add(new Point3D(1, 0, 0));
             Model.Positions.Add(new Point3D(0, 0, 0));
 
-            //triangle indices
-            int f = 0;
-            //top
-            Model.TriangleIndices.Add(f + 0);
-            // Top triangles 0-3-2 and 2-1-0 wind counter-clockwise when seen from above, which WPF
-            // treats as the front side. For example, (1,1,1), (1,1,0), (0,1,0) gives a cross
-            // product of (0,1,0), matching the top normal.
-            Model.TriangleIndices.Add(f + 3);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 1);
-            Model.TriangleIndices.Add(f + 0);
-            // f advances by 4 so each face's indices point at its own block of four positions: 0-3
-            // for the top, 4-7 for the bottom, up to 20-23 for the last face.
-            f += 4;
-
-            //bot
-            Model.TriangleIndices.Add(f + 0);
-            // The bottom corners run the same way as the top's, but this face looks down -y, so
-            // the pattern flips to 0-1-2 / 2-3-0. With f = 4 this adds 4, 5, 6, 6, 7, 4.
-            Model.TriangleIndices.Add(f + 1);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 3);
-            Model.TriangleIndices.Add(f + 0);
-            f += 4;
-
-            //left
-            Model.TriangleIndices.Add(f + 0);
-            // The remaining faces alternate the two patterns in the same way, each chosen so its
-            // triangles wind counter-clockwise when seen from the side its normal points to.
-            Model.TriangleIndices.Add(f + 3);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 1);
-            Model.TriangleIndices.Add(f + 0);
-            f += 4;
-
-            //right
-            Model.TriangleIndices.Add(f + 0);
-            Model.TriangleIndices.Add(f + 1);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 3);
-            Model.TriangleIndices.Add(f + 0);
-            f += 4;
-
-            //back
-            Model.TriangleIndices.Add(f + 0);
-            Model.TriangleIndices.Add(f + 3);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 1);
-            Model.TriangleIndices.Add(f + 0);
-            f += 4;
-
-            //front
-            Model.TriangleIndices.Add(f + 0);
-            Model.TriangleIndices.Add(f + 1);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 2);
-            Model.TriangleIndices.Add(f + 3);
-            Model.TriangleIndices.Add(f + 0);
-
             //normals, 4 per side, 24 in total!
             //top normals
             Model.Normals.Add(new Vector3D(0, 1, 0));
             // Each normal sits at the same index as its position, so all four vertices of a face
             // carry that face's direction. Lighting then stays flat across the face instead of
-            // blending at shared corners.
+            // blending at shared corners. The triangle indices further down also read the first
+            // normal of each face to pick which way its triangles wind.
             Model.Normals.Add(new Vector3D(0, 1, 0));
             Model.Normals.Add(new Vector3D(0, 1, 0));
             Model.Normals.Add(new Vector3D(0, 1, 0));
@@ -164,35 +104,69 @@
             //top coords
             Model.TextureCoordinates.Add(new Point(0, 0));
             // One texture coordinate per vertex keeps this list the same length as Positions. Each
-            // face repeats the same four corners of the 0..1 texture square.
+            // face repeats the same four corners of the 0..1 texture square, taken round the square
+            // in the same order as the face's positions. Corners 0 and 2 thus get the opposite
+            // texture corners (0,0) and (1,1), and the diagonal both triangles share splits the
+            // texture along its own diagonal, so every part of it shows exactly once.
             Model.TextureCoordinates.Add(new Point(1, 0));
+            Model.TextureCoordinates.Add(new Point(1, 1));
             Model.TextureCoordinates.Add(new Point(0, 1));
-            Model.TextureCoordinates.Add(new Point(1, 1));
             //bot coordinates
             Model.TextureCoordinates.Add(new Point(0, 0));
             Model.TextureCoordinates.Add(new Point(1, 0));
+            Model.TextureCoordinates.Add(new Point(1, 1));
             Model.TextureCoordinates.Add(new Point(0, 1));
-            Model.TextureCoordinates.Add(new Point(1, 1));
             //left coordinates
             Model.TextureCoordinates.Add(new Point(0, 0));
             Model.TextureCoordinates.Add(new Point(1, 0));
+            Model.TextureCoordinates.Add(new Point(1, 1));
             Model.TextureCoordinates.Add(new Point(0, 1));
-            Model.TextureCoordinates.Add(new Point(1, 1));
             //right coordinates
             Model.TextureCoordinates.Add(new Point(0, 0));
             Model.TextureCoordinates.Add(new Point(1, 0));
+            Model.TextureCoordinates.Add(new Point(1, 1));
             Model.TextureCoordinates.Add(new Point(0, 1));
-            Model.TextureCoordinates.Add(new Point(1, 1));
             //back coordinates
             Model.TextureCoordinates.Add(new Point(0, 0));
             Model.TextureCoordinates.Add(new Point(1, 0));
+            Model.TextureCoordinates.Add(new Point(1, 1));
             Model.TextureCoordinates.Add(new Point(0, 1));
-            Model.TextureCoordinates.Add(new Point(1, 1));
             //front coordinates
             Model.TextureCoordinates.Add(new Point(0, 0));
             Model.TextureCoordinates.Add(new Point(1, 0));
+            Model.TextureCoordinates.Add(new Point(1, 1));
             Model.TextureCoordinates.Add(new Point(0, 1));
-            Model.TextureCoordinates.Add(new Point(1, 1));
+
+            //triangle indices, 2 triangles per side, 36 in total
+            //f steps through the blocks of four positions: 0-3 for the top, 4-7 for the bottom,
+            //up to 20-23 for the last face
+            for (int f = 0; f < Model.Positions.Count; f += 4) {
+                Point3D p0 = Model.Positions[f];
+                Point3D p1 = Model.Positions[f + 1];
+                Point3D p2 = Model.Positions[f + 2];
+                // Corners 0, 1 and 2 go round the face, so the cross product of the edges from
+                // corner 0 points to the side from which 0-1-2 looks counter-clockwise, the side
+                // WPF treats as the front. For the top face it is (0,-1,0), against the normal
+                // (0,1,0), so the top takes the reversed pattern.
+                Vector3D turn = Vector3D.CrossProduct(p1 - p0, p2 - p0);
+                if (Vector3D.DotProduct(turn, Model.Normals[f]) > 0) {
+                    //corners run counter-clockwise seen from outside: 0-1-2 / 2-3-0
+                    Model.TriangleIndices.Add(f + 0);
+                    Model.TriangleIndices.Add(f + 1);
+                    Model.TriangleIndices.Add(f + 2);
+                    Model.TriangleIndices.Add(f + 2);
+                    Model.TriangleIndices.Add(f + 3);
+                    Model.TriangleIndices.Add(f + 0);
+                } else {
+                    //corners run clockwise seen from outside, so walk them backwards: 0-3-2 / 2-1-0
+                    Model.TriangleIndices.Add(f + 0);
+                    Model.TriangleIndices.Add(f + 3);
+                    Model.TriangleIndices.Add(f + 2);
+                    Model.TriangleIndices.Add(f + 2);
+                    Model.TriangleIndices.Add(f + 1);
+                    Model.TriangleIndices.Add(f + 0);
+                }
+            }
         }
     }
 }
